The zone highlight in the two-point tutorial step is only handled properly when everything goes to plan. If the step is left while the upper panel is still open, the highlight stays on the court for good and the player's own team circle is not switched back on. If the panel is shown again after control is handed over, a new highlight appears that nothing removes. When the effect cannot be loaded, the load and its error repeat every frame.

Leaving early should clean up. A highlight that cannot be shown, including for a missing effects pack or basket, should be reported at a modest rate, without exceptions or stray objects. Normal play must stay as it is.

The highlight's life is tied to a single path through Execute. While the upper panel is open and m_2PEffect is empty, Execute calls ShowZoneHighlighted (400, 0). On the first frame the panel is closed, the block guarded by m_bFirst destroys the object, gives the player control and switches on the circle of BasketTeam.me. That is right for a player who reads the panel and closes it, but each departure from that order leaves something behind.

The plainest case is leaving before the hand-over. Exit resets the player layer, the offensive actions, the other team's circle, the line texture and the two subscriptions, but never touches m_2PEffect. The object sits under a basket, so it outlives the step. The state is one shared instance, and InitVars sets m_2PEffect to null on the next entry, so the only reference is lost and a second highlight is then created beside the first. MatchManagerTutorial enters the step through that same shared instance, so a repeat entry is an ordinary thing to plan for.

The circle has the same gap. Exit restores BasketTeam.you.circle, while BasketTeam.me.circle is only switched on in the hand-over block. Since the hand-over needs to switch it on, it is probably switched off on entry, and an early exit then leaves it off. Setting it in Exit when m_bFirst is still true covers that. After a normal run the hand-over has already made it active, so whatever state follows already copes with finding it on, and I am not giving it a new situation.

The second case is the panel opening again after the hand-over. The creation condition looks only at the panel and at !m_2PEffect, and once the object is destroyed the latter is true again. With m_bFirst false and the panel shown, the present lines create a fresh highlight, and the only code that destroys it is behind m_bFirst, so it never runs. Requiring m_bFirst for creation closes this, and it matches the intent that the highlight belongs to the opening panel.

The third case is a highlight that cannot be made. ShowZoneHighlighted logs an error and returns null for a missing prefab, the field stays empty, and the next frame tries again. At 60 frames per second, a panel left open for five seconds means roughly 300 loads and 300 identical error lines. That buries anything else in the log and does pointless work while the player is reading.

The simplest cure would be a flag allowing one request per entry. I decide against it because the effect comes from a pack fetched through StreamingDaemon, which may well become available a little late; that has to be inferred from the name. Retrying each frame has the merit of picking up a late arrival, and a single request would lose it. Spacing the tries one second apart keeps that merit and removes the flood. I use Time.realtimeSinceStartup rather than Time.time so that a paused time scale, which a tutorial panel could plausibly use, does not stop the retries.

To put values on it, suppose the panel opens at real time 20.0 and Effect400 is missing. InitVars has set m_fNextEffectTry to 0, so the first try happens at once and moves the limit to 21.0. Frames at 20.016 and 20.033 skip the call, where today each of them loads and logs. The next try comes on the first frame at or after 21.0, so five seconds of reading gives about five or six errors. If the prefab exists, the first try fills m_2PEffect and !m_2PEffect stops any further ones, exactly as now.

For the early exit, suppose the highlight has been created and the step is left with the panel still open. Today Exit finishes with Effect400 still parented to the basket. With the new lines m_bFirst is true, so the highlight is destroyed, the field is cleared and the circle becomes active. If the panel was closed first, m_bFirst is false and Exit does just what it does today. I schedule the next try before calling ShowZoneHighlighted, so even an unexpected exception there is spaced out instead of striking every frame.

ShowZoneHighlighted itself has two failures that are not reported cleanly. If getPackFile gives back nothing, calling Load on the result throws. If the chosen team has no homeBasket, the prefab is instantiated first and only then does alley.transform throw, which leaves a clone with no parent that was never returned to the caller. Under per-frame tries that would add one stray object per frame. Checking the basket before Instantiate avoids the clone, and both cases now log and return null, the same answer a missing prefab already gets.

That method is shared: MatchTutoStepFive calls it with (401, 0) and keeps the result. Its signature stays, and whenever the pack, prefab and basket exist it follows the same path to the same object. The only difference for that step is a logged null where there would have been an exception, and null is already a possible result for it. Its own retry behaviour is its own affair, so I keep the timing in this step's Execute and out of the shared method.

Removal now happens in two places, so it goes into one small helper. It checks the object first, because the highlight may never have loaded or may have gone with its basket, and then clears the field. I keep DestroyImmediate, since the hand-over uses it today and I have no reason to change when the object vanishes. The comments describing the highlight's lifetime and what Exit undoes need to change as well, because they would otherwise describe only the smooth path.

Tests should pin down the transitions: leaving with the panel open leaves no highlight and an active circle, and entering again yields exactly one highlight. Reopening the panel after the hand-over creates nothing. With the prefab missing, many frames within one second give one error, and a prefab that turns up later is shown on the next allowed try. With no basket, the call returns null and no clone exists. An ordinary open, close and exit should be checked too, to show that the hand-over still works on the first closed frame.

@@ -4,7 +4,8 @@
  * when a basket is scored while the tracked points value equals 2. Enter sets up layers, ball,
  * control flags and two event subscriptions. Execute first waits for the upper tutorial panel to
  * close, then removes the zone effect it spawned and hands control to the player, and from then on
- * checks each frame for a score. Exit undoes the layers, the line texture and the subscriptions.
+ * checks each frame for a score. Exit undoes the layers, the line texture and the subscriptions,
+ * and, when the step is left before the hand-over, the zone effect and the inactive team circle.
  */
 using UnityEngine;
 
@@ -24,10 +25,19 @@
     bool m_bSuccessMsgShown;
     tutorialGC m_mcTutorial;
 	/// <summary>
-	/// Zone highlight that exists only while the upper panel is open; created lazily in Execute and
-	/// destroyed at hand-over.
+	/// Zone highlight that exists only while the upper panel is open before the hand-over; created
+	/// lazily in Execute and destroyed at hand-over, or in Exit when the step is left sooner.
 	/// </summary>
 	GameObject m_2PEffect;
+	/// <summary>
+	/// Seconds between two tries at creating the highlight, so a missing effect is not loaded and
+	/// logged on every frame.
+	/// </summary>
+	const float EFFECT_RETRY_SECONDS = 1f;
+	/// <summary>
+	/// Real time from which the next try at creating the highlight is allowed.
+	/// </summary>
+	float m_fNextEffectTry;
 
     /// <summary>
     /// One shared instance is reused for every entry, which is why Enter calls InitVars to clear
@@ -43,6 +53,7 @@
         m_bSuccessMsgShown = false;
         m_bFirst = true;
 		m_2PEffect = null;
+		m_fNextEffectTry = 0f;
     }
 
     public override void Enter(MatchManager _match)
@@ -93,15 +104,18 @@
 
     public override void Execute(MatchManager _match)
     {
-		// The null check makes the highlight get created at most once while the panel is shown; if
-		// loading fails the field stays null and the load is tried again next frame.
-		if (m_mcTutorial.contenedorSuperiorIsShowed () && !m_2PEffect)  {
+		// Only before the hand-over: nothing would remove a highlight created later if the panel
+		// were shown again. The next try is scheduled before the call, so a failure of any sort
+		// waits its turn instead of repeating every frame.
+		if (m_bFirst && !m_2PEffect && Time.realtimeSinceStartup >= m_fNextEffectTry
+			&& m_mcTutorial.contenedorSuperiorIsShowed ())  {
+			m_fNextEffectTry = Time.realtimeSinceStartup + EFFECT_RETRY_SECONDS;
 			m_2PEffect = ShowZoneHighlighted (400, 0);
 		}
 
         if (m_bFirst && !m_mcTutorial.contenedorSuperiorIsShowed())
         {
-			Object.DestroyImmediate (m_2PEffect);
+			RemoveZoneEffect ();
             m_bFirst = false;
             m_player.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
             BasketTeam.me.circle.active = true;
@@ -135,16 +149,44 @@
         TeamRenderer.setPlayerLayer(m_player.gameObject, (int)TeamRenderer.layers.Wait1P);
         PLAYERS_OFFENSIVE_ACTIONS.SetPlayerOffensiveActions(true);
         BasketTeam.you.circle.active = true;
+        // Still waiting for the hand-over: the highlight and the inactive circle, which Execute
+        // would have dealt with once the panel closed, are put right here.
+        if (m_bFirst)
+        {
+            RemoveZoneEffect ();
+            BasketTeam.me.circle.active = true;
+        }
         BasketCourt.court.ChangeTextureLines("#lines", "lines"); // Restore 2Points Line to 3Points Line (Lines Offensive Half)
 		Unsubscribe (PlayerControlAttackCBTutorial.instance);
 		UnsubscribeInstantShot (PlayerShotJumpTutorial.instance);
     }
 
+	void RemoveZoneEffect()
+	{
+		// Nothing is there when the highlight never loaded or was destroyed along with its basket.
+		if (m_2PEffect)
+		{
+			Object.DestroyImmediate (m_2PEffect);
+		}
+		m_2PEffect = null;
+	}
+
+	/// <summary>
+	/// Creates the given effect under the home basket of a team. Returns null, after logging the
+	/// reason, when the effects pack, the effect itself or the basket is missing.
+	/// </summary>
 	internal GameObject ShowZoneHighlighted(ushort _effect, int _teamID)
 	{
+		var pack = StreamingDaemon.getPackFile("Effects");
+		if (pack == null)
+		{
+			MyDebug.LogError("Effects pack not available. Effect ID: "+_effect+" cannot be shown");
+			return null;
+		}
+
 		// Loads the prefab named "Effect" plus the id from the Effects pack, so id 400 loads
 		// "Effect400"; a missing prefab is logged and null is returned.
-		GameObject pref = StreamingDaemon.getPackFile("Effects").Load("Effect"+_effect, typeof(GameObject)) as GameObject;
+		GameObject pref = pack.Load("Effect"+_effect, typeof(GameObject)) as GameObject;
 		if (pref ==null)
 		{
 			MyDebug.LogError("Effect not available. Ensure that this effect ID: "+_effect+" is correct");
@@ -155,6 +197,12 @@
 		// A team id equal to the local team's id picks that team's home basket; any other value
 		// picks the opponent's.
 		Basket alley = (_teamID == BasketTeam.me.id)? BasketTeam.me.homeBasket : BasketTeam.you.homeBasket;
+		// Checked before the effect is instantiated, so that no clone is left without a parent.
+		if (alley == null)
+		{
+			MyDebug.LogError("Basket not available. Effect ID: "+_effect+" cannot be shown");
+			return null;
+		}
 		currentEffect = (GameObject)GameObject.Instantiate(pref);
 
 		currentEffect.name=pref.name;
